The slideshow dialog works out which page is the last one in two separate ways when the page changes, so the next arrow and page counter could drift apart from the close button. Use one source for the page count, with no visible behaviour change.

OnChangePageIndex receives both the indicators and a max index, and it uses both to answer the same question. The next arrow compares currentPageIndex with max, and the counter prints max + 1, while the branch that shows the close button and sets CanCloseExternally compares against pageIndicators.Count() - 1. These agree only because the caller computes maxIndex from models.Count() - 1 and there is one indicator per model. Nothing in the method enforces that, so a reader has to go back to the caller to see that the two conditions mean the same thing.

I want the indicators to be the only source, because the method needs them anyway to set IsSelected. Keeping max and switching the close condition to it would also unify the test, but a caller could still pass a number that disagrees with the collection. With max gone from this method, the last-page test becomes one local that drives both the arrow and the close button. maxIndex stays in the caller, since the next and prev handlers still need it for OnPageChangeButtonClicked. The parameter becomes a List, so the loop can use Count and the indexer instead of Count() and ElementAt. The method is private, so this reaches no outside caller.

With three images and index 1, the present code has max 2, prints "2/3", shows both arrows and leaves the close button alone. The new code takes 3 from the list and does the same. At index 2 both versions print "3/3", hide the next arrow, show the close button and allow external closing. An empty slideshow is the odd case: max is -1 today, so page 0 prints "1/0" with the next arrow visible and no close button. A count of 0 gives exactly that again, and I leave it as it is.

The comments that speak in terms of max need rewording. A test should pin the counter text, both arrows and the close button for the first, middle and last page, for a single image, and for paging back from the end, where the close button must stay visible.

@@ -144,11 +144,11 @@
             var maxIndex = models.Count() - 1;
             // Page 0 is shown at once. With a single image this is already the last page, so the
             // close button appears immediately.
-            OnChangePageIndex(pageIndicators, 0, maxIndex);
+            OnChangePageIndex(pageIndicators, 0);
 
             // All three subscriptions go into DataContextDisposables, so they are released with
             // the data context's other disposables.
-            DataContextDisposables.Add(_scrollRectSnap.IndexChanged.Subscribe(r => OnChangePageIndex(pageIndicators, r, maxIndex)));
+            DataContextDisposables.Add(_scrollRectSnap.IndexChanged.Subscribe(r => OnChangePageIndex(pageIndicators, r)));
             DataContextDisposables.Add(_nextButton.Click.Subscribe(_ => OnPageChangeButtonClicked(_scrollRectSnap, 1, maxIndex)));
             DataContextDisposables.Add(_prevButton.Click.Subscribe(_ => OnPageChangeButtonClicked(_scrollRectSnap, -1, maxIndex)));
         }
@@ -165,25 +165,26 @@
             snap.UpdatePositionAsync(index, NavigationToken, 0.4f, false).FireAndForget();
         }
 
-        private void OnChangePageIndex(IEnumerable<PageIndicatorModel> pageIndicators, int currentPageIndex, int max)
+        private void OnChangePageIndex(List<PageIndicatorModel> pageIndicators, int currentPageIndex)
         {
-            // When currentPageIndex is in 0..max, exactly one indicator ends up selected and all
+            // When currentPageIndex is a valid page, exactly one indicator ends up selected and all
             // others are cleared.
-            for (int i = 0; i < pageIndicators.Count(); i++)
+            for (int i = 0; i < pageIndicators.Count; i++)
             {
-                pageIndicators.ElementAt(i).IsSelected = (i == currentPageIndex);
+                pageIndicators[i].IsSelected = (i == currentPageIndex);
             }
 
-            // The counter is one-based: index 1 with max 2 reads "2/3".
-            _pagingText.text = $"{currentPageIndex + 1}/{max + 1}";
+            // The counter is one-based: index 1 of three pages reads "2/3".
+            _pagingText.text = $"{currentPageIndex + 1}/{pageIndicators.Count}";
+            var isLastPage = currentPageIndex == pageIndicators.Count - 1;
             // Prev hides on the first page and Next on the last; with a single page both are
             // hidden.
             _prevButton.gameObject.SetActive(currentPageIndex != 0);
-            _nextButton.gameObject.SetActive(currentPageIndex != max);
+            _nextButton.gameObject.SetActive(!isLastPage);
 
             // Nothing here hides the close button again. Once the last page has been shown, the
             // button stays visible and external closing stays allowed, even after paging back.
-            if (currentPageIndex == pageIndicators.Count() - 1)
+            if (isLastPage)
             {
                 _closeButton.gameObject.SetActive(true);
                 CanCloseExternally = true;
